A slot in SplitAllocationsDetails holds a start, an end, a length in hours and a length in minutes as four unrelated values. Every caller has to work out the lengths itself, and nothing stops them from contradicting the times. We want to be able to create a slot from a start and an end, or from a start and a number of hours, whose hours and minutes always match its times, including after a time is changed. Setting either length on such a slot should move its end. Slots created without arguments must behave exactly as they do today.

SplitAllocationsDetails stores four numbers about one stretch of time: startime, endtime, allocationduation and allocationduationmins. The properties over them only read and write their own field. The class comment says so outright: changing StartTime or EndTime does not update AllocationDuration. The comment on AllocationDurationMins adds that the two lengths are independent of each other as well. So a slot can claim to run for an hour and a half while its times say something else, and the type has no way to express that they belong together.

The cost lands on the callers. The allocation page sets AllocationDuration from a gap in hours and AllocationDurationMins from span.Minutes, as two separate assignments. If span is a TimeSpan, as it probably is, Minutes is only the minute component, so a ninety-minute span gives 30 there and not 90. I leave that page alone, because its intent has to be checked first, but it shows how easily the arithmetic goes astray when each caller repeats it.

The obvious fix would be to make every slot derive its lengths. I reject that, because existing code sets these properties in whatever order it likes and may rely on reading back what it stored. A caller that stores a length different from the end minus the start, for example to leave out a break, would suddenly get another number. The linked behaviour therefore has to be something a caller asks for, with today's independent storage as the default.

The next question is how to ask for it. A public boolean property is the first thing that comes to mind, but the file imports System.Xml.Serialization, and a public read-write property on this class would become a new element in any XML written from it. It could also surface in grids or other code that enumerates public properties. I prefer to decide at construction and remember the choice in a private readonly field, durationsfollowtimes, which XML serialization ignores and which cannot flip halfway through a slot's life.

Construction from two times has another advantage: a linked slot never lacks a start or an end. With a switch turned on later, I would have to decide what the length is while one time is still DateTime.MinValue, and any answer there is arbitrary. Taking both values up front removes the question. The field durationsfollowtimes is set only in that constructor, so a true value always means both times were set at construction.

I also want a form that takes a start and a number of hours. The assignments code computes an EndTime by calling AddHours with the shift's total hours, so starting from a length is a real need here and not a theoretical one. It chains to the two-time constructor with start.AddHours(hours), which keeps a single place that turns the linked behaviour on. The second argument is a double in one and a DateTime in the other, so overload resolution cannot confuse them.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Callers create slots with new SplitAllocationsDetails() and then fill them in, and XmlSerializer also requires a constructor without arguments. It has an empty body, durationsfollowtimes stays false, and each property then takes the same path through its own field as it does now.

For the lengths themselves I compute in the getters instead of recalculating in the StartTime and EndTime setters. Recalculating would mean two cached numbers that every future write to a time field must remember to refresh. Reading endtime minus startime at the moment of the call cannot go stale, and the two time properties keep their accessors untouched. The cost is one subtraction per read, which is nothing for a scheduling screen. I use TotalHours and TotalMinutes, not the component properties, so slots longer than an hour or a day come out whole.

Setting a length on a linked slot needs a definite meaning. Ignoring the write would be silent and confusing, and throwing would make an ordinary property awkward to use. Keeping the start and moving the end is the natural reading: someone makes the job longer or shorter. So AllocationDuration assigns startime.AddHours(value) to endtime, and AllocationDurationMins does the same with AddMinutes. Because both getters read the times, the other length follows without further work.

Take a slot from 08:00 to 09:30 on one day. Today a caller creates it empty and sets the two times, and AllocationDuration and AllocationDurationMins both read 0 until somebody assigns them. Built from those two times, it reads 1.5 and 90 at once. If EndTime then becomes 10:00, the present properties would still return whatever was stored last, while the linked slot reads 2 and 120.

Now set AllocationDurationMins to 45 on the original 08:00 to 09:30 slot. Under the present code only allocationduationmins changes: EndTime stays at 09:30 and AllocationDuration keeps its old value. On the linked slot the end moves to 08:45 and AllocationDuration reads 0.75. Building from 08:00 and 1.5 hours gives the same slot as building from 08:00 and 09:30, which is a handy equivalence to check.

A few edges deserve a decision. An end before the start is accepted and yields negative lengths; clamping to zero would hide the mistake, and throwing would break a caller who changes both times one after the other. Changing StartTime keeps EndTime, so the length changes; I document that on the property, because a caller moving a slot might expect the reverse. DateTime subtraction works on the clock values as given, so a slot across a daylight saving change counts clock hours. A length too large for DateTime makes AddHours throw, but only on the new paths.

Serialization still round-trips sensibly. A linked slot writes its four values through the same public properties as any other, and reading them back goes through the parameterless constructor. The result is an ordinary slot with the same times and the same numbers, no longer linked. That seems right to me: stored data keeps its shape, and restoring it never lets one setter overwrite another. The comments that promise nothing is ever derived become false for linked slots, so the file header, the class summary and the AllocationDurationMins summary all need rewording.

Tests should pin both modes. For an empty slot, set every value to something contradictory and assert that each reads back unchanged. For a linked one, check 1.5 and 90 for the morning example, 2 and 120 after moving the end, and 08:45 with 0.75 after setting 45 minutes. I would add a slot of more than 24 hours to guard against component properties, an inverted one for the sign, and an XML round trip. For lengths that are not round numbers, such as a third of an hour, the comparison should allow a small tolerance, since the value passes through a DateTime.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data for scheduling screens in three unrelated types: a timed slot with durations,
  * remaining hours and order, segment and backorder keys; five text blocks for one order; and a
- * planning row kept entirely as text. None of them has logic beyond reading and writing fields, so
- * values can be set in any order and nothing is checked or derived.
+ * planning row kept entirely as text. Only a slot made from a start and an end, or from a start and
+ * a number of hours, has logic beyond reading and writing fields: its durations and its times are
+ * kept in agreement. Everywhere else values can be set in any order and nothing is checked or
+ * derived.
  */
 using MELNELIN.eService.Common;
 
@@ -12,8 +14,10 @@
 namespace MELNELIN.eService.eScheduler
 {
     /// <summary>
-    /// A slot's start, end and two durations are stored exactly as set; nothing derives one from
-    /// another, so changing StartTime or EndTime does not update AllocationDuration.
+    /// A slot made without arguments stores its start, end and two durations exactly as set, so
+    /// changing StartTime or EndTime does not update AllocationDuration. A slot made from a start
+    /// and an end, or from a start and a number of hours, works both durations out from its times
+    /// whenever they are read, and setting either duration moves EndTime.
     /// </summary>
     public class SplitAllocationsDetails
     {
@@ -27,6 +31,12 @@
         private double allocationduationmins;
 
         /// <summary>
+        /// True only for a slot made from its times; the two duration fields above are then unused.
+        /// It is private so that it adds nothing to the XML form of a slot.
+        /// </summary>
+        private readonly bool durationsfollowtimes;
+
+        /// <summary>
         /// HoursLeftInShiftintheday reads and writes this same public field, so code using either
         /// name sees one value.
         /// </summary>
@@ -40,6 +50,33 @@
 
         public string backorder;
 
+        /// <summary>
+        /// Makes an empty slot whose times and durations are four independent values. XML reading
+        /// needs this constructor too, so a slot read back from XML is always of this kind.
+        /// </summary>
+        public SplitAllocationsDetails()
+        {
+        }
+
+        /// <summary>
+        /// Makes a slot whose durations always agree with its times: 08:00 to 09:30 reads as 1.5
+        /// hours and 90 minutes. An end before the start is accepted and gives negative durations.
+        /// </summary>
+        public SplitAllocationsDetails(System.DateTime start, System.DateTime end)
+        {
+            this.durationsfollowtimes = true;
+            this.startime = start;
+            this.endtime = end;
+        }
+
+        /// <summary>
+        /// Same kind of slot, given by its length: 08:00 and 1.5 hours ends at 09:30.
+        /// </summary>
+        public SplitAllocationsDetails(System.DateTime start, double hours)
+            : this(start, start.AddHours(hours))
+        {
+        }
+
         public string SO
         {
             get
@@ -80,6 +117,10 @@
 
 
 
+        /// <summary>
+        /// Changing the start never moves EndTime, so a slot made from its times gets longer or
+        /// shorter; set EndTime as well to move the whole slot.
+        /// </summary>
         public System.DateTime StartTime
         {
             get
@@ -107,26 +148,46 @@
         {
             get
             {
+                if (this.durationsfollowtimes)
+                {
+                    return (this.endtime - this.startime).TotalHours;
+                }
                 return this.allocationduation;
             }
             set
             {
+                if (this.durationsfollowtimes)
+                {
+                    this.endtime = this.startime.AddHours(value);
+                    return;
+                }
                 this.allocationduation = value;
             }
         }
 
         /// <summary>
-        /// Kept apart from AllocationDuration: setting AllocationDuration to 1.5 leaves
-        /// AllocationDurationMins at 0 until a caller sets it, for example to 90.
+        /// In a slot made without arguments this is kept apart from AllocationDuration: setting
+        /// AllocationDuration to 1.5 leaves AllocationDurationMins at 0 until a caller sets it, for
+        /// example to 90. In a slot made from its times it is the whole length in minutes, and
+        /// setting it moves EndTime, so AllocationDuration changes with it.
         /// </summary>
         public double AllocationDurationMins
         {
             get
             {
+                if (this.durationsfollowtimes)
+                {
+                    return (this.endtime - this.startime).TotalMinutes;
+                }
                 return this.allocationduationmins;
             }
             set
             {
+                if (this.durationsfollowtimes)
+                {
+                    this.endtime = this.startime.AddMinutes(value);
+                    return;
+                }
                 this.allocationduationmins = value;
             }
         }
